Images that cannot be loaded or measured are handled badly by the image size cache. Nothing remembers the failure, so the same broken image is loaded again on every scan, and one whose loading throws holds up all the others for five seconds each time. A picture replaced by unreadable data also keeps reporting the dimensions of its predecessor. A failed image should be left alone for a few minutes before the scan tries it again, should not delay others merely because its loading throws, and should report no outdated size. A project picture that changes must still be measured without waiting.

The worker takes a type and name from the queue, loads the bytes and stores the measured size under a key in imageSizesCache. Success is the only outcome that leaves a trace. When loadResource returns null the loop simply continues, when measuring throws a warning is written, and when memory runs out the thread sleeps for 5000 milliseconds. In all three cases the dictionary looks exactly as it did before the attempt.

That matters because the scan decides by imageSizesCache.ContainsKey alone. A broken image that was never measured is not in the dictionary, so every pass considers it new and queues it again unless it is still waiting there. The listing side has the same blind spot: any image without a cached size sets unknown, and that flag probably requests another watcher pass. One damaged file is therefore enough to keep asking for scans that can never succeed.

It may be worse than one pass per listing. The watcher gets its names from the manager, and the manager probably runs its listings through this same interceptor. If so, the watcher's own listing marks the broken image as unknown and thereby requests the next pass, and the loop that ends in while (again) does not settle. I still have to check that path in the manager, but the repeated loading is a fault even without it.

The call to loadResource also sits outside the inner try. If it throws for one image, the exception leaves the consuming loop and lands in the general handler. The comment after that handler says the five second pause is reached after an exception, so every other waiting image is held up by the bad one. Since the bad one is queued again by a later scan, the delay repeats as well.

The last symptom is a wrong value rather than wasted work. The assignment comment says an old value is discarded for in-place projects, but that only happens when the new measurement succeeds. If a picture is replaced by data that cannot be measured, its earlier size stays in the dictionary and listings go on copying it into mi.ImageSize. No size is more honest than the size of a picture that is gone.

All of this comes from the missing record of failures, so I want one. I keep a second dictionary, retryTimes, which maps the same key to the moment from which another attempt is allowed. It shares the lock on imageSizesCache, because both questions, whether a size is known and whether a failure is recent, have to be answered together. A separate lock would only introduce an ordering to get wrong.

I considered storing an empty Size as a marker for failure, which would need no second dictionary. The listing copies whatever it finds into the metadata, so callers would then receive a size of 0 x 0 as if it had been measured. I also considered marking failures permanently. The present comment says that unloadable images are queued again by a later watcher pass, and that intent is sound for temporary trouble, particularly running out of memory. A delay keeps the second chance and removes the hammering.

Five minutes is a judgement, not something derived from the code. An image that fails with OutOfMemoryException costs a five second pause per attempt, so a very short delay would let a handful of them occupy the worker for much of its time. I measure the delay with a Stopwatch instead of the wall clock, so that setting the system time back cannot stretch it to hours.

The decision moves into NeedsMeasuring, which both the listing and the watcher use while holding the lock. It answers no for a cached image and for one whose retry time is still ahead, and yes otherwise. Using it in only one of the two places would not be enough: the watcher would skip the image while listings kept requesting passes, or the other way round.

PostponeImage handles the failing side. It removes any old size and sets the retry time, and the worker calls it for null data, for OutOfMemoryException and for any other exception. In the memory case it must run before the sleep, otherwise a scan during those five seconds could find the image unrecorded and queue it once more. Loading moves inside the inner try, so a throwing load is now reported by the warning that names the image, and the worker goes straight on to the next one. If the load itself runs out of memory, it takes the pausing branch, which writes no warning.

Take a picture named broken.png for which loadResource returns null ten seconds after start. Under the present lines nothing is recorded, so a scan at two minutes finds no key and queues it again, as does every scan after that. Under the new lines its retry time is 00:05:10. At 00:02:00 NeedsMeasuring returns false, the listing leaves unknown alone and the watcher skips it. From exactly 00:05:10 on, the comparison holds and the next scan may queue it.

Now take logo.png with a cached size of 640 x 480, replaced by data on which GetDimensions throws. Today the warning is logged and the entry remains, so listings still say 640 x 480. With the new lines the entry disappears and the cache supplies nothing for that name. If the picture is later repaired and queued by its change notification, the worker measures it whatever its retry time says, because the worker itself never consults NeedsMeasuring. Success then stores the size and clears the retry time.

Removal through empty data needs care too. The branch that drops the size should drop the retry time as well, since another resource of the same name may become visible in its place and should not inherit the delay. One small overlap remains: a scan that checks an image just before its failure is recorded can still queue it once more. Later checks see the recorded time, so this costs one extra attempt and does not build up. The constructor keeps its signature, so the resource manager that creates this listener with itself as argument is unaffected.

A test should use a manager that returns null for one image and good data for another, request listings repeatedly, and check that the bad image is loaded at most twice within the delay while the good one gets its size. A second case should let loadResource throw for the first image and check that the next is measured without the five second wait. A third should replace a measured picture with unreadable data, see its size vanish, then repair it and see the new size arrive at once.

@@ -3,9 +3,11 @@
  * background so resource listings can carry sizes without decoding images on demand. A
  * low-priority worker thread drains a blocking queue of (type, name) pairs, loads each resource
  * through the manager and stores its measured size; a watcher task queues every image-type
- * resource not yet cached. Project change notifications queue changed pictures or drop the entry
- * when the new data is empty. The lock on the cache dictionary also guards the watcher flags, and
- * Dispose ends the worker by completing the queue.
+ * resource not yet cached. An image that cannot be loaded or measured loses its entry and is left
+ * out of the watcher passes for a few minutes. Project change notifications queue changed pictures
+ * without that delay or drop the entry when the new data is empty. The lock on the cache dictionary
+ * also guards the retry times and the watcher flags, and Dispose ends the worker by completing the
+ * queue.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,19 @@
 	public sealed class ImageSizeCacheResourceListener: AbstractResourceInterceptor, Listener.IResourceListener, IDisposable {
 		private static readonly ILumosLog log = LumosLogger.getInstance<ImageSizeCacheResourceListener>();
 
+		/// <summary>
+		/// How long a failed image is left alone before the watcher may queue it again.
+		/// </summary>
+		private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(5);
+
 		private readonly Dictionary<string, Size> imageSizesCache = new Dictionary<string, Size>();
+		/// <summary>
+		/// For each failed image the time on the clock from which it may be queued again. Guarded by
+		/// the lock on imageSizesCache; a key is never in both dictionaries.
+		/// </summary>
+		private readonly Dictionary<string, TimeSpan> retryTimes = new Dictionary<string, TimeSpan>();
+		// A stopwatch, so that changes of the system time do not affect the delay.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 		private readonly BlockingCollection<Pair<EResourceDataType, string>> imageSizeQueue = new BlockingCollection<Pair<EResourceDataType, string>>();
 		private readonly IResourceManager _manager;
 		private readonly ResourceExtensionFilter filter = ResourceExtensionFilter.CreateDefault();
@@ -70,6 +85,8 @@
 			{
 				lock (imageSizesCache) {
 					imageSizesCache.Remove(key);
+					// Another resource of the same name must not inherit the delay.
+					retryTimes.Remove(key);
 				}
 			} else {
 				Pair<EResourceDataType, string> pair = Pair.Create(EResourceDataType.PICTURE, resource.Name);
@@ -105,7 +122,8 @@
 							Size value;
 							if (imageSizesCache.TryGetValue(key, out value)) {
 								mi.ImageSize = value;
-							} else {
+							} else if (NeedsMeasuring(key)) {
+								// An image that failed recently must not ask for another pass.
 								unknown = true;
 							}
 						} // for each
@@ -154,7 +172,7 @@
 							// The lock is released before queueing so the worker can update the
 							// cache meanwhile.
 							lock (imageSizesCache) {
-								if (imageSizesCache.ContainsKey(key)) {
+								if (!NeedsMeasuring(key)) {
 									continue;
 								}
 							}
@@ -184,34 +202,66 @@
 			} while (again);
 		} // WatchImages
 
+		/// <summary>
+		/// Tells whether an image has neither a cached size nor a failure that is too recent for
+		/// another attempt. The caller must hold the lock on imageSizesCache.
+		/// </summary>
+		private bool NeedsMeasuring(string key) {
+			if (imageSizesCache.ContainsKey(key)) {
+				return false;
+			}
+
+			TimeSpan retryTime;
+			return !retryTimes.TryGetValue(key, out retryTime) || clock.Elapsed >= retryTime;
+		} // NeedsMeasuring
+
+		/// <summary>
+		/// Records that an image could not be loaded or measured, so that the watcher leaves it
+		/// alone until the delay is over.
+		/// </summary>
+		private void PostponeImage(string key) {
+			lock (imageSizesCache) {
+				// A size that is still cached was measured from earlier data.
+				imageSizesCache.Remove(key);
+				retryTimes[key] = clock.Elapsed + retryDelay;
+			}
+		} // PostponeImage
+
 		private void ProcessImageSizes() {
 			while (running) {
 				try {
 					foreach (Pair<EResourceDataType, string> pair in imageSizeQueue.GetConsumingEnumerable()) {
 						string key = CreateKey(pair.Left, pair.Right);
-						byte[] data = _manager.loadResource(pair.Left, pair.Right);
-						// Unloadable images are not cached, so a later watcher pass queues them
-						// again.
-						if (data == null) {
-							// Silently discard
-							continue;
-						}
-
-						// Process image...
+
+						// Loading is guarded as well, so that one unloadable image does not hold up
+						// the others.
 						try {
+							byte[] data = _manager.loadResource(pair.Left, pair.Right);
+							if (data == null) {
+								// Discard without a message, a watcher pass after the delay queues
+								// the image again.
+								PostponeImage(key);
+								continue;
+							}
+
+							// Process image...
 							using (BinaryReader r = new BinaryReader(data.ToMS())) {
 								var size = ImageTools.GetDimensions(r);
 								lock (imageSizesCache) {
 									imageSizesCache[key] = size;	// Discard old value, important for inplace projects.
+									retryTimes.Remove(key);
 								}
 								log.Debug("ImageSize for Image {0} is {1} x {2}", pair.Right, size.Width, size.Height);
 							}
 
 						} catch (OutOfMemoryException) {
-							// The image stays uncached and processing resumes after the pause.
+							// Postponed before the pause, otherwise the watcher could queue the image
+							// again meanwhile.
+							PostponeImage(key);
 							Thread.Sleep(5000);
 
 						} catch (Exception ex) {
+							PostponeImage(key);
 							log.Warn("Exception when processing Image({0}) Sizes: {1}", key, ex, ex.Message);
 						} // try-catch
 					} // for each
